Tidy the standard density mediator without changing what the page does. The item name StandardDensity is spelled out separately wherever the field is reset, looked up, enabled or disabled, so a typo in one place would go unnoticed by the compiler. The unit label code repeats the same cast, resource lookup and label call for English and SI units, although only the resource key differs. The handler for the UserEnteredStandardDensity option is also nested deeper than it needs to be. Each item name and the label update should be stated once, with labels, enabling and the reset to 0 exactly as today.

The mediator does three small things with one field: it resets StandardDensity to 0 when subscriptions are initialized, it puts a unit label on the field's control, and it enables or disables the field when UserEnteredStandardDensity changes. Each of these spells the item name as its own string literal, four times in all for StandardDensity. The compiler cannot relate those literals to each other, so a misspelling in, say, the disable call would build cleanly and only show up as a field that behaves oddly at run time.

The unit label code has a different kind of repetition. Both branches of the EnglishUnits test cast tb to ProLinkDataControl, go through _DeviceWidget.Context.ResourceProvider, call GetString and hand the result to SetUnitText. The only thing that varies is the key, lb_ft3 or kg_m3. A reader has to compare two long lines to discover that, and anyone changing how the label is applied has to remember to do it twice.

I want the condition to choose a key and nothing else, followed by one label call. With EnglishUnits true, the present code fetches the lb_ft3 text and sets it; the new code picks lb_ft3 as the key, fetches that same text and sets it. With EnglishUnits false, both end up with the kg_m3 text. Convert.ToBoolean still reads the value from the same item on isCfgWidget, so whatever it accepts or rejects today it treats the same way afterwards.

The casts need a little care. Today the control goes through "as TextControl" and then an explicit cast to ProLinkDataControl. I could cast the control straight to ProLinkDataControl, which is shorter, but that would accept a control that is not a TextControl, where the present code ends up calling SetUnitText on null and throws. That is a change in behaviour, however unlikely the case, so I keep both conversions in sequence and only write them once. I also leave them after the EnglishUnits read, so a failure reading that item still comes first. The early returns for a missing widget or control stay as they are.

For the names I use two private constants, one for the field and one for the option that unlocks it. UserEnteredStandardDensity is compared in only one place, but it ends in the other name and the two are easy to confuse, so declaring them next to each other makes the distinction plain. The constants carry exactly the same strings, so the calls receive the same arguments as before. EnglishUnits and the two resource keys each appear once in the label code after this, and naming them too would add indirection without removing any repetition.

In UserValueChanged the whole body after the base call sits inside a name test. Turning that around into an early return matches the guard style the label method already uses and leaves a flat choice between EnableItem and DisableItem. I considered a helper taking a boolean, but there would be a single caller and it would still hold the same two branches. The comment about enabling and disabling moves below the guard, next to the calls it describes. Since the guard is an ordinary return at the end of the method, nothing that runs today is skipped.

An event for UserEnteredStandardDensity with value true enables StandardDensity under both versions, and with value false it disables it. An event for StandardDensity itself, say with value 5, matches neither version's option name, so neither call is made. In each case the base handler runs first, as now, and the value of the field is left alone.

The constants are private and no method signature changes, so other code should have nothing to adapt to. A test worth having would pin both label texts by unit flag, the enable and disable calls for the option, the absence of either call for a different item name, and the reset to 0 on subscription setup. It should probably use a substitute widget that records calls, because the point is that the same calls arrive with the same names.

@@ -16,6 +16,12 @@
 {
 	public class GasUnitConfiguratorEnterStdDensityMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
 	{
+		// The density field of this page.
+		private const string StandardDensityItem = "StandardDensity";
+
+		// The option that unlocks the density field for typing.
+		private const string UserEnteredStandardDensityItem = "UserEnteredStandardDensity";
+
 		public GasUnitConfiguratorEnterStdDensityMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
 			: base(name, dataConfiguration, widgetDefinition)
 		{
@@ -31,7 +37,7 @@
 		{
 			base.InitializeSubscription();
 			// The entered density starts at 0 each time subscriptions are initialized.
-			_DeviceWidget.SetValue("StandardDensity", 0);
+			_DeviceWidget.SetValue(StandardDensityItem, 0);
 			ApplyUnitforStandardDensity();
 		}
 
@@ -59,31 +65,31 @@
 			if (isCfgWidget == null)
 				return;
 
-			IProLinkControl control = _DeviceWidget.GetControl("StandardDensity");
+			IProLinkControl control = _DeviceWidget.GetControl(StandardDensityItem);
 			if (control == null)
 				return;
 
-			var tb = control as TextControl;
+			// Only the resource key depends on the unit system.
+			string unitKey = Convert.ToBoolean(isCfgWidget.GetItem("EnglishUnits").Value)
+				? "lb_ft3" //Lb/Ft3
+				: "kg_m3"; //kg/m3
 
-			if (Convert.ToBoolean(isCfgWidget.GetItem("EnglishUnits").Value))
-				((ProLinkDataControl)tb).SetUnitText(_DeviceWidget.Context.ResourceProvider.GetString("lb_ft3")); //Lb/Ft3
-			else
-				((ProLinkDataControl)tb).SetUnitText(_DeviceWidget.Context.ResourceProvider.GetString("kg_m3")); //kg/m3
-
+			var densityControl = (ProLinkDataControl)(control as TextControl);
+			densityControl.SetUnitText(_DeviceWidget.Context.ResourceProvider.GetString(unitKey));
 		}
 
 		public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
 		{
 			base.UserValueChanged(sender, eventArgs);
+			if (eventArgs.Item.Name != UserEnteredStandardDensityItem)
+				return;
+
 			// Setting the option enables StandardDensity for typing. Clearing it disables the
 			// field again and leaves its value as it is.
-			if (eventArgs.Item.Name == "UserEnteredStandardDensity")
-			{
-				if (Convert.ToBoolean(eventArgs.Item.Value))
-					_DeviceWidget.EnableItem("StandardDensity");
-				else
-					_DeviceWidget.DisableItem("StandardDensity");
-			}
+			if (Convert.ToBoolean(eventArgs.Item.Value))
+				_DeviceWidget.EnableItem(StandardDensityItem);
+			else
+				_DeviceWidget.DisableItem(StandardDensityItem);
 		}
 	}
 }
